The total memory and processor count lookups each start from a zero placeholder that is overwritten only when the wmic key is present, which hides a simple found-or-zero choice. Make both easier to read at a glance, with the returned values and failure behaviour unchanged.

GetTotalPhysicalMemory and GetProcessorsCount do the same small job in the same roundabout way. Each declares a result holding zero, tries a dictionary lookup, overwrites the result if the key is there, and returns it at the end. The fallback therefore sits at the top, away from the lookup that decides whether it applies, and a reader has to follow a mutable local to see that there are only two outcomes.

I want each method to be a single return that picks between the converted value and zero according to what TryGetValue says. A shared lookup helper is the other obvious route, but the two methods differ in their source dictionary, their conversion and their return type, so it would need a delegate and a default argument to save very little. A conditional expression removes the placeholder and keeps each conversion next to its key.

The results stay the same. With NumberOfLogicalProcessors mapped to "8", the present code sets result to 0, replaces it with 8 and returns 8; the new expression returns 8 directly. With that key absent, both give 0. For memory, "8388608" goes through Convert.ToDouble and ByteSize.FromKilobytes either way, and a missing TotalVisibleMemorySize still yields new ByteSize(0). Only the chosen branch of a conditional is evaluated, so no conversion is attempted for a missing key, just as now.

A key that is present with unusable text is a different case from a missing one. An empty string makes Convert.ToInt32 or Convert.ToDouble throw a FormatException today, and it must keep doing so rather than quietly turn into zero. The comments speak of a result that stays or is left at zero, which no longer fits once the local is gone, so they need rewording. A test with a fake process launcher should pin down the present key, the missing key and the malformed value for both properties.

@@ -92,14 +92,10 @@
 
         private ByteSize GetTotalPhysicalMemory()
         {
-            var result = new ByteSize(0);
-            // When the OS query has no TotalVisibleMemorySize entry, the result stays at zero
-            // bytes.
-            if (GetWmiValues(OsComponent, TotalVisibleMemorySizeKey).TryGetValue(TotalVisibleMemorySizeKey, out var value))
-            {
-                result = ByteSize.FromKilobytes(Convert.ToDouble(value));
-            }
-            return result;
+            // When the OS query has no TotalVisibleMemorySize entry, the result is zero bytes.
+            return GetWmiValues(OsComponent, TotalVisibleMemorySizeKey).TryGetValue(TotalVisibleMemorySizeKey, out var value)
+                ? ByteSize.FromKilobytes(Convert.ToDouble(value))
+                : new ByteSize(0);
         }
 
         private Dictionary<string, string> GetCpuInfo()
@@ -122,13 +118,10 @@
 
         private int GetProcessorsCount()
         {
-            var result = 0;
-            if (_cpuInfo.Value.TryGetValue(NumberOfLogicalProcessorsKey, out var value))
-            {
-                // A value such as "8" becomes 8. A missing key leaves the result at 0.
-                result = Convert.ToInt32(value);
-            }
-            return result;
+            // A value such as "8" becomes 8. A missing key gives 0.
+            return _cpuInfo.Value.TryGetValue(NumberOfLogicalProcessorsKey, out var value)
+                ? Convert.ToInt32(value)
+                : 0;
         }
     }
 }
